A polyline with no segments cannot be saved. WriteParameters writes the count followed by a comma and then reads the last segment unconditionally, so an empty segment array throws an index-out-of-range exception and leaves a half-written parameter string. The comment above it even says at least one segment is needed. An empty polyline is a legitimate intermediate state, for example one created first and filled in later. It should write as a count of zero that ends with the terminator, and it should be possible to create one directly without building an empty array by hand.

WriteParameters first calls the base writer and then writes the segment count followed by ','. It writes the first numChars - 1 segments as five comma-terminated values each. After that it handles segments[numChars - 1] separately and ends its fifth value with ';'. With numChars equal to 0 the loop does nothing, but segments[-1] throws. By then the count has already been written with a trailing comma, so the output is both cut short and wrongly terminated. The comment right above states the limit, which shows it is a known gap and not an oversight somewhere else.

The reading side has no such limit. ReadParameters parses the count at field 1 and allocates new PolylineSegmentData[n]. When n is 0 the loop body never runs, so it yields an empty array. The format can already describe an empty polyline. Only the writer cannot produce one.

The cause is that the terminator is tied to "the last segment" and not to "the last value written". When segments exist, the last value is the fifth value of the final segment. When none exist, it is the count itself. So I choose the count's terminator from numChars: ';' when it is 0, ',' otherwise. For the segments I fold the duplicated tail into the loop, so it runs from 0 to numChars and picks ';' only for the final segment's fifth value. That removes the out-of-range access completely instead of guarding it with a special case that keeps the duplicated five-line block. The first four values of each segment still end with ',' and the fifth is still the literal 0, so output for non-empty polylines is unchanged byte for byte.

I considered throwing a clearer exception for the empty case. That would keep the entity unsaveable, though, and the reader already accepts a zero count. Writing "0;" is the more useful behaviour, and it matches what ReadParameters probably gets from SplitFields on such a string: parts[1] holding "0", assuming the splitter treats ';' as a field boundary as the writer's convention suggests.

The second part of the feature is a constructor that takes only isClosed and layer and delegates to the existing one with new PolylineSegmentData[0]. That keeps EntityType, EntityLabel and IsClosed set exactly as the segment constructor sets them, and avoids duplicating those assignments. Overload resolution stays safe. The other two-argument constructor takes (int, int), and the program builds entities with new PolylineEntity(sequence, form), which presumably passes integers. There is no implicit conversion from int to bool, so that call still binds to the handle constructor. SetSegmentValue works on an empty array by doing nothing.

Take two segments, the first with Level 1, Slot 2, Depth 3 and the second with Level 4, Slot 5, Depth 6. Both before and after, the writer emits the count 2 with ',', then 1, 2, 3, the first IsLeaf and 0 each with ','. It then emits 4, 5, 6 and the second IsLeaf with ',', and finally 0 with ';'. The sequence is identical because only the position of ';' decides the difference, and it stays on the tenth segment value. For an empty array, the present code writes "0," and throws. The new code writes 0 with ';' and returns normally.

The header comment says the writer ends the last value with ';'. That stays true, but I extend it to say what an empty polyline looks like. The inline comment about needing at least one segment becomes false, so I replace it with a note on how the terminator is chosen.

A test should pin down three things. The parameter string for an empty polyline ends in "0;" with no trailing comma. Strings for one and for several segments match the present output exactly. Reading back "0;" after the base fields yields a segments array of length zero. The handle constructor still leaves segments null until ReadParameters runs. Writing such an entity before reading remains outside this change.

@@ -1,7 +1,8 @@
 /*
  * Holds an array of segment records and converts it to and from a comma-separated parameter
  * string. WriteParameters writes the segment count, then five values per segment with the fifth
- * always 0, and ends the last value with ';'. ReadParameters rebuilds the array from the count at
+ * always 0, and ends the last value with ';'. A polyline without segments is written as the count 0
+ * ending with ';'. ReadParameters rebuilds the array from the count at
  * field 1. For each segment it reads four values, a modifier count and that many pairs, linking
  * the handle from each pair against the given entities.
  */
@@ -25,6 +26,12 @@
         IsClosed = isClosed;
     }
     
+    // Creates a polyline with no segments; it can be written before any segment is added.
+    public PolylineEntity(bool isClosed, string layer)
+        : this(new PolylineSegmentData[0], isClosed, layer)
+    {
+    }
+
     public PolylineEntity(int handle, int layer)
         : base(handle, 0, 0, 0, true, false, layer)
     {
@@ -39,27 +46,21 @@
     public override void WriteParameters(Dictionary<string, int> activeBlocks)
     {
         base.WriteParameters(activeBlocks);
-        // At least one segment is needed: with none, segments[numChars - 1] is out of range.
+        // The last value written ends with ';': the count itself when there are no segments,
+        // otherwise the fifth value of the last segment.
         int numChars = segments.Length;
-        WriteValue(numChars, ',');
+        WriteValue(numChars, numChars == 0 ? ';' : ',');
 
-        // first numChars-1 elements have a comma at the end, last one has ';'
-        PolylineSegmentData tmpData;
-        for (int i = 0; i < numChars - 1; i++)
+        for (int i = 0; i < numChars; i++)
         {
-            tmpData = segments[i];
+            PolylineSegmentData tmpData = segments[i];
+            char terminator = i == numChars - 1 ? ';' : ',';
             WriteValue(tmpData.Level, ',');
             WriteValue(tmpData.Slot, ',');
             WriteValue(tmpData.Depth, ',');
             WriteValue(tmpData.IsLeaf, ',');
-            WriteValue(0, ',');
+            WriteValue(0, terminator);
         }
-        tmpData = segments[numChars - 1];
-        WriteValue(tmpData.Level, ',');
-        WriteValue(tmpData.Slot, ',');
-        WriteValue(tmpData.Depth, ',');
-        WriteValue(tmpData.IsLeaf, ',');
-        WriteValue(0, ';');
     }
 
     public override void ReadParameters(string data, List<ElementBase2> entities)
